The local index offers the device tables and the paper reference tables only one table at a time. Code that needs all devices, or the full set of paper kinds, transports and states, has to make a separate call per table and keep the list of tables itself, so a forgotten table goes unnoticed. Please make it possible to load all three device tables with one call, and the six paper tables with another, each returning a complete, typed result. Cancellation must work as it does now. The existing single-table lookups stay as they are, and currencies remain a lookup of their own.

The header comment describes this part of LocalDbIndex well: every method loads all rows of one table and forwards to GetAllItems with a pair of types. GetAllTerminalDevices and GetAllBillStates are both exactly that, a single return with the token passed on. Nothing sits above that level. The tables fall into natural groups, three kinds of device and six paper tables, but the class does not express those groups anywhere except in the prose of the header.

The cost lands on whoever needs a group. Such a caller has to know which methods belong together, await each one and carry the lists around separately. If it omits the bill states, say, everything still compiles and the gap only shows as missing data later. LocalDbIndex is registered as a scoped service and SyncOutboxService takes it in its constructor, so it is the shared place to ask for local data and the right owner for the knowledge of which tables form a set.

I add two grouped lookups, GetDeviceSet and GetPaperLookups, each returning a small sealed record with one named list per table. A record with positional members suits this because its constructor demands every list: a table added to the record but not loaded by the method is a compile error. A tuple would also work, but six unnamed or loosely named lists are awkward to pass on, and a dictionary keyed by type would throw away the typing that the single lookups already give. Currencies belong to neither devices nor papers, so I leave them out of both sets.

The grouped methods call the existing single-table methods and do not repeat the type pairs. That keeps each pairing of returned type and stored type in one place, and any later change to how one table is read reaches the group too. The alternative of one generic helper taking many type arguments would be harder to read and gain nothing for two fixed groups.

I await the tables one after another. Starting them all and using Task.WhenAll is tempting, but it is only safe if GetAllItems can run concurrently on one index, and that depends on how the base class handles its database access, which still has to be checked. These are probably small tables, so sequential reading is a fair price for not relying on that. It also means a set is not a single point-in-time view: a write between two reads can appear in the later list and not in the earlier one. A caller making separate calls has the same property today, but a combined result could suggest otherwise, so the comment on GetDeviceSet says so and the one on GetPaperLookups repeats it briefly.

Take a store with two fiscal devices, one printer and no terminals. Today that takes three calls, giving lists of two, one and zero entries, and GetAllTerminalDevices alone gives the empty one. With GetDeviceSet a single call gives one LocalDeviceSet whose FiskalDevices has two entries, PrinterDevices one and TerminalDevices none. The empty table is still present as its own list, assuming GetAllItems returns an empty list for an empty table, as its return type suggests.

Failure and cancellation follow from the awaits. The same token goes into every read, so if the helper observes it and throws while the order states are being read, GetPaperLookups throws as well, the later tables are not read and no half-filled record is returned. The default value for the token matches the other methods, so the new calls look the same to use. The comments need care too: the header claims that each method forwards to GetAllItems, which is no longer true for the grouped ones, and the advice on exposing another table should mention the group it may belong to.

A test should seed each table with a different number of rows and check that every member of both records matches the result of its own single-table lookup. Different counts matter less for swapped arguments, which the distinct list types already rule out, than for showing that no table is skipped or truncated. A second test should pass an already cancelled token and confirm that a grouped lookup behaves as the first single lookup in its group does. Existing callers need no change, since no signature they use is touched.

@@ -1,8 +1,9 @@
 /*
  * Exposes read-only lookups that load every stored row of one device or reference-data table:
  * fiscal, printer and terminal devices, currencies, paper kinds, transports and the four paper
- * state tables. Each method forwards to the shared GetAllItems helper, naming the returned type
- * first and the stored DB type second, and passes the cancellation token through.
+ * state tables. Each single-table method forwards to the shared GetAllItems helper, naming the
+ * returned type first and the stored DB type second, and passes the cancellation token through.
+ * Two grouped lookups combine them: one for all devices, one for all paper reference tables.
  */
 using Artemis.App.Services.Data;
 using Artemis.Shared.Data;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// The type arguments pair each stored table with its returned type. To expose another table,
-    /// add one more method with its own pair in the same order.
+    /// add one more method with its own pair in the same order. A device or paper table also
+    /// belongs in the matching grouped lookup and its record.
     /// </summary>
     internal Task<List<FiskalDevice>> GetAllFiskalDevices(CancellationToken token = default)
     {
@@ -33,6 +35,18 @@
     internal Task<List<TerminalDevice>> GetAllTerminalDevices(CancellationToken token = default)
     {
         return GetAllItems<TerminalDevice, DBTerminalDevice>(token: token);
+    }
+
+    /// <summary>
+    /// Loads all device tables. They are read one after another, so a write in between can show
+    /// up in a later list only.
+    /// </summary>
+    internal async Task<LocalDeviceSet> GetDeviceSet(CancellationToken token = default)
+    {
+        var fiskalDevices = await GetAllFiskalDevices(token);
+        var printerDevices = await GetAllPrinterDevices(token);
+        var terminalDevices = await GetAllTerminalDevices(token);
+        return new LocalDeviceSet(fiskalDevices, printerDevices, terminalDevices);
     }
 
     internal Task<List<CurrencyItem>> GetAllCurrencies(CancellationToken token = default)
@@ -69,4 +83,37 @@
     {
         return GetAllItems<PaperBillState, DBPaperBillState>(token: token);
     }
+
+    /// <summary>
+    /// Loads all paper reference tables, one after another like the device set.
+    /// </summary>
+    internal async Task<LocalPaperLookups> GetPaperLookups(CancellationToken token = default)
+    {
+        var kinds = await GetAllKinds(token);
+        var transports = await GetAllTransports(token);
+        var orderStates = await GetAllOrderStates(token);
+        var paymentStates = await GetAllPaymentStates(token);
+        var payedStates = await GetAllPayedStates(token);
+        var billStates = await GetAllBillStates(token);
+        return new LocalPaperLookups(kinds, transports, orderStates, paymentStates, payedStates, billStates);
+    }
 }
+
+/// <summary>
+/// All locally stored devices, one list per table
+/// </summary>
+internal sealed record LocalDeviceSet(
+    List<FiskalDevice> FiskalDevices,
+    List<PrinterDevice> PrinterDevices,
+    List<TerminalDevice> TerminalDevices);
+
+/// <summary>
+/// All locally stored paper reference data, one list per table
+/// </summary>
+internal sealed record LocalPaperLookups(
+    List<PaperKind> Kinds,
+    List<PaperTransport> Transports,
+    List<PaperOrderState> OrderStates,
+    List<PaperPaymentState> PaymentStates,
+    List<PaperPayedState> PayedStates,
+    List<PaperBillState> BillStates);
